The test for mail and trap notifications configures a sender, a priority and an SNMP version, but never checks that any of them arrives. What it does check is a text search over the whole SMTP conversation and over the whole trap datagram, so a value in the wrong place passes too. We want the test to confirm that each configured setting reaches its proper place: sender and recipient in the envelope and headers, priority, subject and body in the mail, and version, community and job name in the trap. Otherwise a notification setting could be ignored without any test failing.

The global settings in this test specify more than the test verifies. The XML asks for mail from `am@lab.test` to `ops@lab.test` with priority `High`, and for a trap with community `amtrap` and version `SNMPv2c`. The assertions on what arrives look at the recipient, the subject, the duration, the community and the job name. Nothing looks at the sender, the priority or the SNMP version, so production code could drop all three and this test would still pass.

The second weakness is how the existing checks search. `ReceiveMail` appends every line from the client to one `StringBuilder`, whether the line is a command, a header or body text, and returns the result as a string. `Assert.Contains` on that string only shows that the text occurs somewhere in the conversation. The trap gets the same treatment: the whole datagram is decoded as UTF-8 and searched for `amtrap` and `Install office`.

Take a concrete case. Suppose the sender ignores the version setting and emits an SNMPv1 trap. The datagram still opens with 0x30, still carries `amtrap` as the community and probably still carries the job name in a binding, so all three present checks pass. Once the message is split into its fields, the version content is the byte 0 instead of 1 and the PDU tag is 0xA4 instead of 0xA7, so the tag comparison fails at once.

The mail side has a similar case. If the client sent `MAIL FROM:<other@lab.test>`, nothing in the present test would notice, because no assertion mentions the sender. With the commands kept apart, the search for a command starting with `MAIL FROM:<am@lab.test>` finds nothing and the test fails. If the message body merely quoted the address, that would not help either, since body lines never enter the list of commands.

I could simply add a few more `Assert.Contains` calls on the flat string, for example for `MAIL FROM:<am@lab.test>` and `Importance: high`. That would be shorter, but it would keep the ambiguity about where a match was found. It would also do nothing for the trap, where the version is a single binary byte that a text search cannot pin down. I prefer to give both messages a structure and assert against that.

For the mail, `ReceiveMail` already knows which part it is in, because its `data` flag separates commands from message text. I only need to route lines by that flag: commands go into a list, and message lines go to a small nested class that fills a header dictionary until the first empty line and a body after it. The replies the server sends stay as they are, so the client sees exactly the same dialogue as before.

Two details of the message format matter here. A long header may be folded onto a second line that starts with a space or a tab, so such a line has to be joined to the header before it; otherwise it would be parsed as a new header. A text line that starts with a dot is sent with an extra dot in front, so one leading dot is removed. The lone `.` that ends the data is handled before that and never becomes part of the message.

Header names are not case-sensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A header that is absent makes the lookup throw, which fails the test and names the key on current runtimes, and that is acceptable in a test. A header line without a colon also throws inside the server task, and `mail.Wait` then surfaces the failure. I see no reason to tolerate malformed headers in a message our own code sends.

The existing mail checks must not become weaker. The recipient check now requires exactly one `RCPT TO:` command and requires it to start with the configured address. The subject check moves from a match anywhere to the start of the `Subject` header, and the duration has to be in the body. I use a prefix comparison for the two address commands because a client may append parameters after the address, and those are not what this test is about.

The priority check rests on an assumption about code elsewhere. The sending side probably uses the framework's mail classes, and those write high priority as several headers, among them `Importance: high`. I assert on `Importance` and ignore its case, because it states the level as a plain word. If the production code turns out to express priority in some other header, the assertion has to follow it, so this still has to be checked when the test is first run.

For the trap, I need a reader for BER, the encoding SNMP uses. Every element is a tag byte, a length and a content, so one method that splits a byte array into such elements is enough, and calling it again on the content goes one level deeper. A general SNMP library in the test could do the same job, but if the product uses the same library, an error in it could cancel itself out. About twenty lines of reader are a fair price for an independent view.

The length needs care. Below 128 it is a single byte, so the length of `amtrap` is 0x06. From 128 on, the first byte has its high bit set and says how many length bytes follow, so 0x81 0x9A means 154. The outer sequence of a trap with several text bindings can easily exceed 127 bytes, so the reader has to support both forms. A truncated element makes the array access or the copy throw, which again fails the test.

With that reader, the trap assertions follow the message layout. The datagram must be exactly one SEQUENCE, and its fields must have the tags 0x02, 0x04 and 0xA7: version, community and an SNMPv2 trap PDU. The version content must be the single byte 1, which is how SNMPv2c is numbered on the wire, and the community must equal `amtrap` exactly. The fourth element of the PDU is the list of bindings, and `Install office` must occur in one of their octet string values.

I leave open which object identifier carries the job name, because nothing in the test's settings determines it and I would only be copying the implementation into the test. The same goes for the order of the bindings. What the test should pin down is that every value written in the settings XML reaches the field meant for it. A short comment beside that XML says so, so that someone who adds a setting there also adds its check.

@@ -6,6 +6,7 @@
  * and SNMP notification settings at them and checks what arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -122,6 +123,8 @@
                 var global = new GlobalProperties(new PropertiesEntity { PropertiesXml =
                     "<Properties><JobNotificationSMTP Enable=\"true\"><JobStatus>Failed|Completed</JobStatus><server>127.0.0.1</server>" +
                     $"<port>{smtpPort}</port><from>am@lab.test</from><to>ops@lab.test</to><priority>High</priority></JobNotificationSMTP>" +
+                    // The sender, recipient and priority above and the community and version below
+                    // are each looked up in their own place in what arrives.
                     "<JobNotificationSNMP Enable=\"true\"><JobStatus>Completed</JobStatus><community>amtrap</community><version>SNMPv2c</version>" +
                     $"<destinations>127.0.0.1:{snmpPort}</destinations></JobNotificationSNMP></Properties>" });
 
@@ -146,48 +149,68 @@
                 // The mail task ends only when the client sends QUIT or closes the connection; the
                 // 20-second wait keeps a stuck client from hanging the test.
                 Assert.True(mail.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Contains("RCPT TO:<ops@lab.test>", mail.Result);
-                Assert.Contains("Subject: Job 'Install office': Completed", mail.Result);
-                Assert.Contains("Duration: 01:02:03", mail.Result);
+                ReceivedMail received = mail.Result;
+                // The envelope decides who gets the mail, so it is checked among the commands only;
+                // an address in the message text cannot satisfy it.
+                Assert.Contains(received.Commands, c => c.StartsWith("MAIL FROM:<am@lab.test>", StringComparison.Ordinal));
+                string recipient = Assert.Single(received.Commands.FindAll(c => c.StartsWith("RCPT TO:", StringComparison.Ordinal)));
+                Assert.StartsWith("RCPT TO:<ops@lab.test>", recipient);
+                Assert.Contains("am@lab.test", received.Headers["From"]);
+                Assert.Contains("ops@lab.test", received.Headers["To"]);
+                Assert.StartsWith("Job 'Install office': Completed", received.Headers["Subject"]);
+                // Priority High is expected to travel in the Importance header.
+                Assert.Equal("high", received.Headers["Importance"], ignoreCase: true);
+                Assert.Contains("Duration: 01:02:03", received.Body.ToString());
 
                 // The trap was sent before ReceiveAsync is called; the datagram waits in the
                 // socket's buffer until then.
                 var trap = snmp.ReceiveAsync();
                 Assert.True(trap.Wait(TimeSpan.FromSeconds(20)));
-                string text = Encoding.UTF8.GetString(trap.Result.Buffer);
-                // SNMP messages are BER-encoded and open with the SEQUENCE tag 0x30. The community
-                // and job name are plain octet strings inside it, so a UTF-8 decode of the whole
-                // datagram still contains them.
+                // SNMP messages are BER-encoded: a single SEQUENCE (tag 0x30) fills the datagram and
+                // holds the version (INTEGER), the community (OCTET STRING) and the PDU, whose tag
+                // is 0xA7 for an SNMPv2 trap.
                 Assert.Equal(0x30, trap.Result.Buffer[0]);
-                Assert.Contains("amtrap", text);
-                Assert.Contains("Install office", text);
+                List<KeyValuePair<byte, byte[]>> fields = ReadBer(Assert.Single(ReadBer(trap.Result.Buffer)).Value);
+                Assert.Equal(new byte[] { 0x02, 0x04, 0xA7 }, fields.ConvertAll(f => f.Key));
+                // SNMPv2c has the version number 1 on the wire; 0 would be SNMPv1.
+                Assert.Equal(new byte[] { 1 }, fields[0].Value);
+                Assert.Equal("amtrap", Encoding.UTF8.GetString(fields[1].Value));
+
+                // The PDU holds request id, error status, error index and the list of bindings. Each
+                // binding is a pair of object identifier and value; only text values are kept.
+                List<string> texts = ReadBer(ReadBer(fields[2].Value)[3].Value)
+                    .ConvertAll(binding => ReadBer(binding.Value)[1])
+                    .FindAll(element => element.Key == 0x04)
+                    .ConvertAll(element => Encoding.UTF8.GetString(element.Value));
+                Assert.Contains(texts, t => t.Contains("Install office"));
             }
             smtp.Stop();
         }
 
-        // A minimal SMTP server: accepts one message and returns the whole conversation of the client.
-        private static string ReceiveMail(TcpListener listener)
+        // A minimal SMTP server: accepts one message and returns the client's commands and the message, kept apart.
+        private static ReceivedMail ReceiveMail(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                var conversation = new StringBuilder();
+                var mail = new ReceivedMail();
                 // The client waits for this greeting before sending any command.
                 writer.WriteLine("220 test ESMTP");
                 bool data = false;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    conversation.AppendLine(line);
                     if (data)
                     {
                         // Inside DATA every line is message text; only a line that is a lone "."
                         // ends it, and that ending is acknowledged.
                         if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        else mail.AddMessageLine(line);
                         continue;
                     }
+                    mail.Commands.Add(line);
                     // The command is the first word, in upper case, so "quit" and "QUIT" are
                     // handled alike. Every command other than DATA and QUIT is accepted with 250.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
@@ -195,7 +218,62 @@
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else writer.WriteLine("250 ok");
                 }
-                return conversation.ToString();
+                return mail;
+            }
+        }
+
+        // Splits BER content into its elements, each as tag and content. Nested elements are read by
+        // calling it again on the content. Truncated input throws, which fails the test.
+        private static List<KeyValuePair<byte, byte[]>> ReadBer(byte[] content)
+        {
+            var elements = new List<KeyValuePair<byte, byte[]>>();
+            int position = 0;
+            while (position < content.Length)
+            {
+                byte tag = content[position++];
+                int length = content[position++];
+                if ((length & 0x80) != 0)
+                {
+                    // Long form: the low seven bits count the length bytes that follow.
+                    int count = length & 0x7F;
+                    length = 0;
+                    while (count-- > 0) length = (length << 8) | content[position++];
+                }
+                var value = new byte[length];
+                Array.Copy(content, position, value, 0, length);
+                position += length;
+                elements.Add(new KeyValuePair<byte, byte[]>(tag, value));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// What the SMTP server received: the commands, and the message split into headers and body.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            private string lastHeader;
+            private bool inBody;
+
+            public List<string> Commands { get; } = new List<string>();
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public StringBuilder Body { get; } = new StringBuilder();
+
+            public void AddMessageLine(string line)
+            {
+                // The client doubles a leading dot so that it is not taken for the end of the message.
+                if (line.StartsWith(".", StringComparison.Ordinal)) line = line.Substring(1);
+
+                if (inBody) Body.AppendLine(line);
+                else if (line.Length == 0) inBody = true;
+                // A line that starts with white space continues the header before it.
+                else if (lastHeader != null && (line[0] == ' ' || line[0] == '\t')) Headers[lastHeader] += line;
+                else
+                {
+                    int colon = line.IndexOf(':');
+                    lastHeader = line.Substring(0, colon);
+                    Headers[lastHeader] = line.Substring(colon + 1).Trim();
+                }
             }
         }
     }
